The move joystick tutorial does not read as a gesture. After the thumb finishes its turn at the rim, it jumps straight back to the centre and starts again with the hand still on it, and every turn goes clockwise. A new player sees a glitchy loop, not press, drag, release. The hand should visibly come down on the thumb and lift off it again, fading as it goes. The thumb should slide back to the centre, rest briefly, and turn the other way on the next round. The direction marker should stay at the rim throughout, even while the thumb is centred. Rounds may take longer.

The demonstration today is a single coroutine with two moving parts. m_Distance climbs from 0 to 1 while m_Dir points right, then m_Dir goes once around while the distance stays at 1. After that comes a wait of a tenth of a second, and StartLerp begins a fresh round, whose first act is to set m_Distance to 0. Nothing carries the thumb from the rim to the centre, so the end of each round is a jump.

Some numbers make it concrete. Take a frame time of 0.02 seconds and a background 300 wide, which gives a radius of 150. The sweep breaks on the first angle above two pi, here 6.32, so the thumb waits at about (150, -5.5). When the next round starts, the first step already lifts m_Distance to 0.04, so the next drawn position is (6, 0). The thumb crosses nearly the whole radius in one frame, and the hand goes with it because it is created as a child of the thumb.

The hand is the other half of the problem. It gets its position once in Start and never changes relative to the thumb, so there is no moment at which it presses or lets go. For a tutorial that matters more than the jump: the player should learn that the stick is held, dragged and released. Simply adding a return slide would leave a hand that appears glued to the stick forever.

So I want a round to be a sequence: the hand comes down, the thumb slides out, sweeps, holds for a moment, slides back, the hand lifts, and everything rests. Writing all that inline would mean five timed loops in one body, two of them the same slide with its ends swapped. I prefer to give each kind of movement its own small coroutine and let AutoMoveJoystick read as the list of steps. SlideThumb and LiftHand take a start and an end value, so each serves both directions.

An alternative is to drive everything from one clock in Update and work out the phase from the elapsed time. That would discard the division the class already has, where the coroutine decides values and Update applies them. I keep that division: the hand gets a third value, m_HandLift, which runs from 0 on the thumb to 1 lifted, and Update passes it to SetHandLift beside the existing SetThumbPos call. Nested coroutines started on the same component are also covered by a StopAllCoroutines call on it, so splitting the work needs no additional stopping logic.

SetHandLift uses the current resting offset of (200, -200) as the lowered position and adds a further (60, -60) scaled by the lift, while alpha falls as the lift rises. At a lift of 0 the hand is exactly where it is today and fully opaque. At 0.5 it is at (230, -230) with alpha 0.5, and at 1 it is invisible. Start calls it with 1, so the hand begins raised and does not flash in its lowered place before the first step.

The return slide deserves a check with the same numbers. With SlideThumb(1, 0) the first step gives a distance of 0.96, so the thumb moves from 150 to 144, and it keeps losing about 6 per frame until it reaches 0 after half a second. The sweep's overshoot matters here, because the slide back follows whatever m_Dir was left behind. I therefore set m_Dir to Vector2.right once the sweep loop ends. That is the true end of any whole number of turns, and it makes the thumb return along the line it went out on.

Alternating the turn needs only a sign. m_TurnSide starts at 1, which keeps the first round clockwise, and flips at the end of each round before StartLerp is called again. At a quarter turn the present formula gives a direction of (0, -1). With the side at 1 the result is the same, and at -1 it is (0, 1), so the thumb goes over the top. Since each round is a new run of AutoMoveJoystick, the sign has to live in a field and not in a local variable.

Resting at the centre exposes a weakness in Update. The marker's direction comes from the thumb's normalized position, and at the centre that is a zero vector. The marker would then collapse onto the thumb's centre with no meaningful angle. Today this hardly shows, because the first step of a round has already moved the thumb off zero. With a real rest it would be on screen for several tenths of a second, and the marker would visibly drop inwards when the return slide ends.

The remedy is to take the direction from m_Dir, which each round starts at Vector2.right and the sweep keeps at unit length. Whenever the distance is above zero this is the same direction as the thumb's position, so the slide out and the sweep look as they do now. At the centre, the marker gets a direction of (1, 0), a rotation of -90 degrees and a position of (150, 0) in my example, which is the rim point where the next slide will head. The comment over the placement has to speak of the stroke's direction accordingly.

The cost is a longer loop. At speed 2 a round currently takes about 3.7 seconds: half a second out, roughly pi seconds around, and the short wait. The new one adds 0.3 seconds for each hand movement, half a second for the return and 0.4 seconds of rest, so roughly 5.2 seconds. That seems right for something a player is supposed to follow. Other code adds this behaviour as a component, and that use needs nothing different. If anything depends on the length of a round, which I doubt, it would still have to be checked.

A play mode test should pin down a few things. Across a whole round, the thumb's position should never change by more than one ordinary step between frames. The hand's alpha should be 1 during the slides and the sweep, and 0 during the rest. A quarter of the way through the sweep, the thumb should be below the centre in the first round and above it in the second. Finally, while the thumb is centred, the marker should sit one radius to the right of it.

@@ -1,7 +1,9 @@
 /*
- * Plays a looping demonstration of the move joystick: the thumb slides out to the rim, sweeps one
- * clockwise turn, pauses and repeats. A hand sprite rides on the thumb, and a direction marker
- * tracks the thumb's angle. The coroutine only sets m_Distance and m_Dir; Update applies them each
+ * Plays a looping demonstration of the move joystick: a hand comes down on the thumb, the thumb
+ * slides out to the rim, sweeps one turn and slides back to the centre, and the hand lifts off.
+ * After a short rest it repeats, turning clockwise and anticlockwise in alternate rounds. The hand
+ * sprite rides on the thumb, and a direction marker tracks the direction of the stroke. The
+ * coroutines only set m_Distance, m_Dir and m_HandLift; Update applies them each
  * frame while bStartGuide is true. OnDisable stops the loop, removes the hand and puts the thumb
  * back at the touch position.
  */
@@ -24,7 +26,7 @@
         BackMove = _masterJoystick.AxisTransform.GetComponent<UISprite>();
         ThumbDir = _masterJoystick.BorderTransform.GetComponent<UISprite>();
         Hand = NGUITools.AddSprite(Thumb.gameObject, UIResourceController.Instance.GetAtlas("UIAmateurAtlas"), "MoveJoystickHand", int.MaxValue);
-        Hand.transform.localPosition = new Vector2(200, -200);
+        SetHandLift(1);
         Hand.height = 400;
         Hand.width = 300;
         bStartGuide = true;
@@ -42,6 +44,17 @@
     }
     float speed = 2f;
     int circleCount = 1;
+    // Seconds the hand takes to come down on the thumb, and again to lift off it.
+    float liftTime = 0.3f;
+    // Seconds the thumb rests at the centre between two rounds.
+    float restTime = 0.4f;
+    // Offset of the lowered hand from the thumb, and how much further away the lifted hand is.
+    Vector2 handRest = new Vector2(200, -200);
+    Vector2 handRaise = new Vector2(60, -60);
+    // 0 while the hand is on the thumb, 1 while it is lifted.
+    float m_HandLift;
+    // 1 for a clockwise turn, -1 for an anticlockwise one.
+    int m_TurnSide = 1;
     void StartLerp()
     {
         StartCoroutine(AutoMoveJoystick());
@@ -51,30 +64,55 @@
         m_Dir = Vector2.right;
         m_Distance = 0;
 
+        yield return StartCoroutine(LiftHand(1, 0));
+        yield return StartCoroutine(SlideThumb(0, 1));
+        yield return StartCoroutine(SweepThumb());
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(SlideThumb(1, 0));
+        yield return StartCoroutine(LiftHand(0, 1));
+        yield return new WaitForSeconds(restTime);
+        m_TurnSide = -m_TurnSide;
+        StartLerp();
+    }
+    IEnumerator LiftHand(float from, float to)
+    {
         float m_curTime = 0;
-        // m_Distance rises from 0 to 1 along Vector2.right over 1 / speed, which is half a second.
+        while (m_curTime < liftTime)
+        {
+            m_curTime += Time.deltaTime;
+            m_HandLift = Mathf.Lerp(from, to, m_curTime / liftTime);
+            yield return null;
+        }
+    }
+    IEnumerator SlideThumb(float from, float to)
+    {
+        float m_curTime = 0;
+        // m_Distance moves between the two values along m_Dir over 1 / speed, which is half a second.
         while (m_curTime * speed < 1)
         {
             m_curTime += Time.deltaTime;
-            m_Distance = Mathf.Lerp(0, 1, m_curTime * speed);
+            m_Distance = Mathf.Lerp(from, to, m_curTime * speed);
             yield return null;
         }
-        yield return null;
-        m_curTime = 0;
+    }
+    IEnumerator SweepThumb()
+    {
+        float m_curTime = 0;
         while (true)
         {
             m_curTime += Time.deltaTime;
             float rotateAngle = m_curTime * speed;
             // The angle in radians grows at speed per second. Cos with a negated sin turns the
-            // direction clockwise, and one full turn of 2π takes about π seconds at speed 2.
-            m_Dir = new Vector2(Mathf.Cos(rotateAngle), -Mathf.Sin(rotateAngle));
+            // direction clockwise, and m_TurnSide mirrors it for an anticlockwise turn. One full
+            // turn of 2π takes about π seconds at speed 2.
+            m_Dir = new Vector2(Mathf.Cos(rotateAngle), -Mathf.Sin(rotateAngle) * m_TurnSide);
 
             if (rotateAngle > ViMathDefine.PI_X2 * circleCount)
                 break;
             yield return null;
         }
-        yield return new WaitForSeconds(0.1f);
-        StartLerp();
+        // Drops the overshoot of the last step, so the thumb slides back the way it came.
+        m_Dir = Vector2.right;
 
     }
     float m_Distance;
@@ -85,7 +123,10 @@
             return;
 
         SetThumbPos(m_Distance, m_Dir);
-        Vector2 dir = Thumb.transform.localPosition.normalized;
+        SetHandLift(m_HandLift);
+        // Taken from the stroke and not from the thumb's position, which has no direction while the
+        // thumb rests at the centre.
+        Vector2 dir = m_Dir.normalized;
         Vector2 Up = new Vector2(0, 1);
         float rota = 0;
         // Signed angle from up: positive to the right and negative to the left. It is then negated
@@ -95,9 +136,9 @@
         else
             rota = -Vector2.Angle(dir, Up);
         ThumbDir.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -rota));
-        // Places the marker at the rim point in the thumb's direction, minus the thumb's own
+        // Places the marker at the rim point in the stroke's direction, minus the thumb's own
         // offset.
-        ThumbDir.transform.localPosition = Thumb.transform.localPosition.normalized * BackRadius - Thumb.transform.localPosition;
+        ThumbDir.transform.localPosition = (Vector3)(dir * BackRadius) - Thumb.transform.localPosition;
     }
 
 
@@ -111,4 +152,10 @@
         _pos = BackRadius * distance * dir.normalized;
         Thumb.transform.localPosition = _pos;
     }
+    // Moves the hand away from the thumb and fades it out as lift goes from 0 to 1.
+    void SetHandLift(float lift)
+    {
+        Hand.transform.localPosition = handRest + handRaise * lift;
+        Hand.alpha = 1 - lift;
+    }
 }
